Generated profiles cannot be reproduced. Every pick in the random profile helpers (roles, traits, team comps, gear, givers, names with ages, and colours) draws from Unity's shared random generator. Any other script that draws from it in between shifts which entries come back. We want a way to start these helpers from a chosen seed, so the same seed and the same sequence of calls give the same profiles, and a way to return to the current behaviour. Nothing should change for callers that never ask for a seed.

Every picker in this class has the same shape. A literal of space-separated entries is split, and one index is taken with Random.Range(0, myStringArray.Length). RandomName makes three such draws: a given name, a family name and an age from Random.Range(16, 30). RandomColor makes three float draws with Random.Range(0f, 1f). Because the file imports UnityEngine, Random here is UnityEngine.Random, one generator shared by the whole game. The header comment already admits the consequence: other scripts drawing from it change which entries come back.

That consequence is the problem. The methods are used to build teammate profiles, scouting reports, free agents, birthday givers and instructions. If a profile has to be rebuilt exactly, for example to regenerate a career or to write a deterministic test, there is no handle for it. The outcome depends on every draw the rest of the game made beforehand.

The obvious fix the code suggests is to call UnityEngine.Random.InitState(seed) before generating. That reseeds the shared generator, so it still does not isolate these helpers. Any other script drawing between two of our calls moves the sequence. The reseed also resets the sequence for everyone else, which is a side effect I do not want this class to impose.

Instead, the class gets a private System.Random that is null by default. It is created by a public SetSeed(int seed) and dropped by ClearSeed(). I write System.Random fully qualified. The file has no using System, so the bare name Random keeps meaning UnityEngine.Random everywhere else.

Two private helpers route every draw. Draw(int min, int max) returns seeded.Next(min, max) when a seed is set and Random.Range(min, max) otherwise. Both exclude the upper bound, so the index ranges the comments describe stay true: 0 through 4 for the five classroles, 16 through 29 for the age. DrawChannel() serves RandomColor.

The colour channel needs care. The RandomColor comment promises that a channel can be exactly 0 or exactly 1, because the float overload of Random.Range includes both ends. System.Random.NextDouble never returns 1.0, so using it would quietly break that promise on the seeded path. I ask the private generator for Next(0, 16777217), which yields 0 through 16777216, and divide by 16777216f. A draw of 0 gives 0f and a draw of 16777216 gives exactly 1f. Every step in between is exactly representable as a float, because it is a multiple of 2^-24 within [0, 1].

I use one generator for all methods, not one per method. A single seed should reproduce a whole profile, such as a name, a role and a trait in sequence, from one call. That is also what callers would naturally expect from "seed the profile generator". The cost is that the order of calls matters. For example, a SetSeed followed by RandomFpsrole then RandomGiver differs from the reverse order. The header comment has to say so, because it currently claims the methods share no state and can be called in any order.

Then every picker's return line switches from Random.Range to Draw. That covers RandomClassrole, RandomFpsrole, RandomFpstrait, RandomGiver, RandomTeamcomp, RandomTeamcomp2, RandomGear, RandomChampiontraits and RandomChampionteamfight. RandomName switches all three of its draws, and RandomColor switches its three channels. No method signature changes and no overload is added. The reflection-based test looks pickers up by name with GetMethod and invokes them with no arguments, so an extra overload would make that lookup ambiguous. The new members have distinct names and are not pickers. The existing lines such as Utils.RandomName() and Utils.RandomTeamcomp2() in other scripts compile unchanged and, while no seed is set, get exactly what they get today.

Comments made false must be mended. The header says each index is drawn with UnityEngine.Random.Range and that all draws come from Unity's shared generator. The RandomGiver summary says the pick is "drawn with Random.Range(0, 8)". The RandomColor comment ties the inclusive ends to Random.Range. The RandomName comment says the age comes from Random.Range(16, 30). Each gets reworded to describe the draw rather than the Unity call. The RandomClassrole and RandomFpsrole summaries only use Random.Range(0, 5) and Random.Range(0, 4) as worked examples of the exclusive bound. Those statements remain true, so I leave them.

For a concrete case, take RandomName with draws of 0, 2 and 16. Under the present lines these come from Unity's generator and give "Jacob Williams, Age 16": the first given name, the third family name (index 2 in the family list is Williams), and the age. Under the new lines with no seed, the same Unity draws produce the same string. With SetSeed(7), the three values come from the private generator. I cannot say which names they are without running it. What matters is that calling SetSeed(7) again and then RandomName again yields the identical string, whatever other scripts drew in the meantime.

For RandomColor, the present lines give three Unity floats in [0, 1]. Seeded, a private draw of 16777216 on the red channel gives red exactly 1f, and a draw of 0 gives 0f. Alpha stays 1 because the three-argument Color constructor is unchanged. The arguments are evaluated left to right, so the red, green and blue order of draws is fixed and repeats under a seed.

On edge cases: SetSeed can be called repeatedly, and each call starts a fresh generator, restarting the sequence. ClearSeed when nothing is set is harmless. Next(min, max) would throw if min exceeded max, but every call here passes 0 with a positive array length, or 16 and 30, so that cannot happen. System.Random is not thread-safe. These helpers are presumably only called from Unity scripts on the main thread, and the header states that expectation. The seeded results will not match what Unity's generator would give for the same seed, which is fine, because the promise is repeatability, not equivalence.

A test should seed, record a run of, say, twenty values from each picker by reflection, reseed with the same value and compare the runs for equality. A different seed should give a different run in practice. Over many seeded draws, a picker should still reach every entry and never index past the end. Seeded colour channels should stay within [0, 1]. Every seeded test has to end with ClearSeed. Otherwise the static generator leaks into the existing test that collects a thousand picks per method, and into the game.

@@ -1,11 +1,15 @@
 /*
  * Supplies random values for generated profiles: an opaque color, a pick from one of several fixed
  * word lists, or a full name with an age. Every string method follows the same path: a literal
- * holding space-separated entries is split into an array on each call, and one index is drawn with
- * UnityEngine.Random.Range, whose integer overload excludes its upper bound, so indices run from
- * zero to the array length minus one. The methods share no state of their own, so they can be
- * called in any order from any script. All draws come from Unity's shared random generator, so
- * other scripts drawing from it change which entries come back.
+ * holding space-separated entries is split into an array on each call, and one index is drawn from
+ * zero up to but not including the array length, so indices run from zero to the array length
+ * minus one. By default every draw comes from Unity's shared random generator through
+ * UnityEngine.Random.Range, so other scripts drawing from it change which entries come back. After
+ * SetSeed, every draw in this class comes from one private generator started from that seed
+ * instead, so the same seed followed by the same calls in the same order gives the same values,
+ * whatever other scripts draw; ClearSeed returns to the shared generator. That private generator is
+ * the only state the methods share: while it is set, the order of calls decides which values come
+ * back, and it is meant to be used from one thread, as Unity scripts normally are.
  */
 using UnityEngine;
 
@@ -16,15 +20,56 @@
 /// </summary>
 public class Utils : MonoBehaviour {
 
+    // Set by SetSeed and cleared by ClearSeed. While it is null every draw goes to Unity's shared
+    // generator exactly as before; while it is set, every draw in this class comes from it instead.
+    private static System.Random seeded;
+
+    /// <summary>
+    /// Makes every following draw in this class come from a private generator started from the
+    /// given seed, so the same seed and the same sequence of calls give the same results no matter
+    /// what other scripts draw from Unity's shared generator. Calling it again restarts the
+    /// sequence from the new seed.
+    /// </summary>
+    public static void SetSeed(int seed) {
+        seeded = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Drops the private generator, so draws go back to Unity's shared generator.
+    /// </summary>
+    public static void ClearSeed() {
+        seeded = null;
+    }
+
+    // Returns an integer from min up to but not including max, the same range that the integer
+    // overload of Random.Range gives, from whichever generator is active.
+    private static int Draw(int min, int max) {
+        if (seeded != null) {
+            return seeded.Next(min, max);
+        }
+        return Random.Range(min, max);
+    }
+
+    // Returns a float from 0 to 1 with both ends included, matching Random.Range(0f, 1f). The
+    // private generator's Next excludes its upper bound, so it is asked for 0 through 16777216 and
+    // the result is divided by 16777216, which gives exactly 1 on the top value.
+    private static float DrawChannel() {
+        if (seeded != null) {
+            return seeded.Next(0, 16777217) / 16777216f;
+        }
+        return Random.Range(0f, 1f);
+    }
+
     /// <summary>
     /// Each of the red, green and blue channels is drawn on its own, so every mix of channels is
     /// possible, from black to white.
     /// </summary>
     public static Color RandomColor() {
-        // The float overload of Random.Range includes both ends, so a channel can be exactly 0 or
-        // exactly 1. The three-argument Color constructor sets alpha to 1, so the result is always
-        // fully opaque.
-        return new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        // Each channel comes from DrawChannel, which includes both ends like the float overload of
+        // Random.Range, so a channel can be exactly 0 or exactly 1 whichever generator is active.
+        // The channels are drawn red, green, blue in that order. The three-argument Color
+        // constructor sets alpha to 1, so the result is always fully opaque.
+        return new Color(DrawChannel(), DrawChannel(), DrawChannel());
     }
 
     /// <summary>
@@ -39,7 +84,7 @@
         string[] myStringArray = myString.Split(' ');
         // Calling ToString on a string returns that same string, so the result is the array
         // element unchanged.
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -49,7 +94,7 @@
     public static string RandomFpsrole() {
         string myString = "EntryFragger AWPer Lurker Rifler";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -58,16 +103,16 @@
     public static string RandomFpstrait() {
         string myString = "Aimskill AWP Lurking Positioning Recoilcontrol Clutch Maptactics Utility Rotating Flanking";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
-    /// Eight entries, one in eight each, drawn with Random.Range(0, 8).
+    /// Eight entries, one in eight each, drawn as an index from 0 up to but not including 8.
     /// </summary>
     public static string RandomGiver() {
         string myString = "Grandmother Grandfather Mother Father Brother Sister Girlfriend Cousin";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -78,7 +123,7 @@
     public static string RandomTeamcomp() {
         string myString = "BalancedTeam FullADteam NoTankteam NoInitiationTeam NoDisengageTeam NoDamageTeam GlasscannonTeam EarlygameTeam EndgameTeam";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -87,7 +132,7 @@
     public static string RandomTeamcomp2() {
         string myString = "BalancedTeam HighMobilityTeam AOETeam CrowdControlTeam FrontlineTeam GlasscannonTeam EarlygameTeam EndgameTeam";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -97,7 +142,7 @@
     public static string RandomGear() {
         string myString = "gamingmouse gamingkeyboard gamingmousepad gamingheadset gamingchair";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -107,7 +152,7 @@
     public static string RandomChampiontraits() {
         string myString = "Dueling Pushing Defending Sustain Passive-farm Slowing Initiation Farming Peeling JungleInvade Roaming Harrassing Chasing Splitting Objective-denial Siege Stealth-detection Attrition";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -117,7 +162,7 @@
     public static string RandomChampionteamfight() {
         string myString = "Zoning Stun-setups Soaking Knockbacks Flanking CarryAssasination CarryCrushing Peeling Cleaving Disabling Silencing Crowdcontrol Initiation Tankbusting Mobility Pokes Defense-shredding Junglevision Meatwalls Assassination";
         string[] myStringArray = myString.Split(' ');
-        return myStringArray[Random.Range(0, myStringArray.Length)].ToString();
+        return myStringArray[Draw(0, myStringArray.Length)].ToString();
     }
 
     /// <summary>
@@ -142,10 +187,11 @@
         string[] FF = FN.Split(' ');
         string[] LF = LN.Split(' ');
 
-        // The age comes from Random.Range(16, 30), whose upper bound is excluded, so it runs 16
-        // through 29, fourteen possible values. Example: draws of 0, 2 and 16 give the first given
-        // name, the third family name and the suffix ", Age 16".
-        return FF[Random.Range(0, FF.Length)] + " " + LF[Random.Range(0, LF.Length)] + ", Age " + Random.Range(16, 30).ToString();
+        // The age comes from Draw(16, 30), whose upper bound is excluded as in Random.Range, so it
+        // runs 16 through 29, fourteen possible values. The three draws happen left to right, given
+        // name first, so a seeded run repeats all three. Example: draws of 0, 2 and 16 give the
+        // first given name, the third family name and the suffix ", Age 16".
+        return FF[Draw(0, FF.Length)] + " " + LF[Draw(0, LF.Length)] + ", Age " + Draw(16, 30).ToString();
     }
 
 }
